A command can only be obtained as a finished byte array. Code that wants to put a command on a stream, such as a network or file stream, has to take that array and write it out itself, so a large payload is held in memory twice for no benefit. Let callers write a framed command straight to a stream they own, including when all they hold is an INetCommand. The bytes must equal what Serialize returns, nothing may reach the stream if building the command fails, and the stream must stay open and unflushed. A null command or stream is rejected. Serialize itself must keep its current results.

Serialize does two jobs in one method today. It assembles a frame in a MemoryStream, and then it turns that stream into an array with ToArray. The assembly is the part that belongs to this class: leave room for the header, let OnSerialize write the payload, measure it, go back and write the header. The array is just one way to hand the result over, but it is the only one on offer.

The cost shows up when the destination is itself a stream. The caller asks for the array, which is a full copy of what the MemoryStream already contains, and then writes that copy out. While ToArray runs, both the internal buffer and the array are alive, so a command with a big payload needs at least twice its frame size at that moment. The internal buffer also grows as the payload is written, so it may be larger than the frame, and the copy comes on top of that.

Take a payload of 1,000,000 bytes and suppose the header takes 32. Under the present lines the stream seeks to 32, the payload brings the position to 1,000,032, DataLength becomes 1,000,000, and ToArray allocates another 1,000,032 bytes. Only then can the caller write anything. Under the new lines the same frame is built with the same DataLength, and the MemoryStream writes its 1,000,032 bytes directly to the destination. The second large allocation is gone, and the bytes that arrive are identical.

The tempting alternative is to skip the buffer altogether and let the payload go directly to the destination. That does not fit this framing. The header comes first and carries the payload length, and the length is only known once OnSerialize has finished. Writing directly would need a seekable destination so that the header could be filled in afterwards, and a network stream is not seekable. OnSerialize also takes a MemoryStream, so derived classes are entitled to one, and changing that parameter would break each of them.

So I keep the in-memory frame and only remove the extra copy. The assembly moves into a private CreateFrame that returns the MemoryStream, and both outputs start from it: Serialize calls ToArray on it, and the new WriteTo calls the stream's own WriteTo. Having a single assembly path matters more to me than the saving itself, because two copies of the seek, measure and seek-back sequence could drift apart and produce frames that differ depending on how they are sent.

Both ToArray and MemoryStream.WriteTo work on the whole content regardless of the current position. That matters here, because after Header.Serialize the position sits just after the header rather than at the start. CopyTo would begin at that position and silently drop the header unless someone rewound first. Using WriteTo avoids that trap, and I put a short comment at the call, since CopyTo looks like a harmless substitute.

Building the frame completely before touching the destination also gives a useful failure rule. If OnSerialize throws halfway through a payload, the exception leaves CreateFrame before the destination has received a single byte, so a connection is not left with a torn frame. If the destination itself fails during the write, some bytes may already be out, and nothing in this class can take them back. That is the ordinary situation for any stream write, and the exception simply passes through to the caller.

Ownership of the destination stays with the caller. WriteTo neither closes nor flushes it, so several commands can be written one after another and flushed once, and the caller keeps control over when the stream ends. Bytes go in at the destination's current position, which is what appending to a file or a connection needs. The documentation on the interface says this, because a caller using a buffered stream has to know that the flush is theirs to do.

There is a question of how callers reach the method. Much of the code here deals in INetCommand rather than in NetCommandBase; CreateErrorResponse, for instance, returns the interface. A public method on the base class alone would force a cast to a generic type whose argument the caller may not know. Adding a member to INetCommand would solve that but would break any implementation that does not derive from this base. I therefore add a separate interface, IStreamableNetCommand, which extends INetCommand and which the base class implements.

On top of that, an extension method on INetCommand picks the right path. If the command is an IStreamableNetCommand, it delegates to the command's own WriteTo. Otherwise it falls back to Serialize and writes the resulting array, which is exactly what a caller has to do by hand now. The fallback still pays for the copy, but it is correct for every command. A call on a NetCommandBase variable binds to the instance method, because instance methods win over extensions, so sharing the name causes no ambiguity and no recursion.

An empty payload deserves a check, since the seek leaves the MemoryStream's length at zero until something is written. In that case the position after OnSerialize is still the header size, DataLength comes out as 0, and the header is then written from position 0. I keep measuring by Position for this reason. Length would still be 0 at that point, and subtracting the header size from it would give nonsense after the cast to uint.

CreateFrame returns its stream, so the using block moves to the two callers. If assembly throws, the MemoryStream is not disposed, which is harmless because it holds only managed memory. I prefer that to a try and catch whose only purpose would be disposal. The code that sends commands over channels keeps calling Serialize and passing arrays; it gets the same bytes as before and gains nothing from this until a channel accepts a stream. I also leave an asynchronous variant out, since the synchronous one settles the framing and ownership rules first.

Argument handling follows the constructors: a null destination gives an ArgumentNullException, and so does a null command in the extension. WriteTo checks before it builds the frame, so a bad call does not run OnSerialize or alter the DataLength of the header. A command whose Header was never assigned still fails while the frame is being built, as it does in Serialize, and again nothing reaches the destination.

A test should use a small derived command with a known payload and compare the content of a MemoryStream filled by WriteTo with the array from Serialize, once with several bytes and once with none. It should write two commands in a row to one stream and expect the two arrays back to back, with the stream still writable afterwards. A command whose OnSerialize writes a few bytes and then throws should leave the destination at length zero. Finally, the extension should be exercised through an INetCommand variable, both with a derived command and with a plain implementation that only offers Serialize.

@@ -2,8 +2,9 @@
  * Provides a base for commands framed as a fixed-size header followed by a payload, plus
  * serializer extension methods that build async completion responses. Serialize leaves room for
  * the header, lets the derived class write its payload, and then writes the header in front of it
- * with the measured payload length. The extension methods build generic AsyncCommandBase responses
- * tagged with the request id, converting exceptions to XML first.
+ * with the measured payload length. WriteTo sends the same frame to a caller's stream without
+ * creating the intermediate array. The serializer extension methods build generic AsyncCommandBase
+ * responses tagged with the request id, converting exceptions to XML first.
  */
 using System;
 using System.IO;
@@ -12,9 +13,22 @@
 namespace RaldeRen.Communication.NetCommand
 {
     /// <summary>
+    /// A command that can write its frame to a stream without creating a byte array first.
+    /// </summary>
+    public interface IStreamableNetCommand : INetCommand
+    {
+        /// <summary>
+        /// Writes the same bytes Serialize returns at the current position of the destination. The
+        /// destination is neither flushed nor closed, and it receives nothing if building the
+        /// frame fails.
+        /// </summary>
+        void WriteTo(Stream destination);
+    }
+
+    /// <summary>
     /// T is the command enum type carried in the header.
     /// </summary>
-    public abstract class NetCommandBase<T> : INetCommand
+    public abstract class NetCommandBase<T> : IStreamableNetCommand
     {
         #region Properties
 
@@ -74,26 +88,11 @@
 
         public byte[] Serialize()
         {
-            // The capacity is only an initial size; the stream grows as the payload is written.
-            using (var stream = new MemoryStream((int)NetCommandHeader.HeaderSize))
-            {
-                // Seeking past the end of a MemoryStream and then writing extends it, leaving the
-                // header region zero-filled until the header is written there.
-                stream.Seek(NetCommandHeader.HeaderSize, SeekOrigin.Begin);
-
-                // Populate data
-                OnSerialize(stream);
-
-                // Make sure that header contains correct data length
-                Header.DataLength = (uint)(stream.Position - NetCommandHeader.HeaderSize);
-
-                // Populate the header starting at stream position 0
-                stream.Seek(0, SeekOrigin.Begin);
-                Header.Serialize(stream);
-
+            using (var frame = CreateFrame())
+            {
                 // ToArray returns the whole stream, header first, regardless of the current
                 // position.
-                return stream.ToArray();
+                return frame.ToArray();
             }
         }
 
@@ -106,6 +105,25 @@
         }
 
         #endregion Implementation of INetCommand
+
+        #region Implementation of IStreamableNetCommand
+
+        public void WriteTo(Stream destination)
+        {
+            if (destination is null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            using (var frame = CreateFrame())
+            {
+                // Like ToArray, MemoryStream.WriteTo ignores the current position; CopyTo would
+                // start after the header.
+                frame.WriteTo(destination);
+            }
+        }
+
+        #endregion Implementation of IStreamableNetCommand
 
         public override string ToString()
         {
@@ -119,9 +137,64 @@
         /// </summary>
         protected abstract void OnSerialize(MemoryStream stream);
 
+        /// <summary>
+        /// Builds the complete frame in memory, header first. The caller disposes the stream and
+        /// must not rely on its position.
+        /// </summary>
+        private MemoryStream CreateFrame()
+        {
+            // The capacity is only an initial size; the stream grows as the payload is written.
+            var stream = new MemoryStream((int)NetCommandHeader.HeaderSize);
+
+            // Seeking past the end of a MemoryStream and then writing extends it, leaving the
+            // header region zero-filled until the header is written there.
+            stream.Seek(NetCommandHeader.HeaderSize, SeekOrigin.Begin);
+
+            // Populate data
+            OnSerialize(stream);
+
+            // Make sure that header contains correct data length
+            Header.DataLength = (uint)(stream.Position - NetCommandHeader.HeaderSize);
+
+            // Populate the header starting at stream position 0
+            stream.Seek(0, SeekOrigin.Begin);
+            Header.Serialize(stream);
+
+            return stream;
+        }
+
         public INetCommand CreateErrorResponse(uint version, uint errorCode, string errorMessage)
         {
             return new ErrorResponseCommand<T>(this, version, errorCode, errorMessage, this.Serializer);
+        }
+    }
+
+    public static class NetCommandStreamExtensions
+    {
+        /// <summary>
+        /// Writes any command to the destination, going through a byte array only when the command
+        /// cannot write itself. The destination is neither flushed nor closed.
+        /// </summary>
+        public static void WriteTo(this INetCommand command, Stream destination)
+        {
+            if (command is null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+
+            if (destination is null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            if (command is IStreamableNetCommand streamable)
+            {
+                streamable.WriteTo(destination);
+                return;
+            }
+
+            byte[] bytes = command.Serialize();
+            destination.Write(bytes, 0, bytes.Length);
         }
     }
 
